The asynchronous demo always fires exactly four TakeAWhile calls, and the completion check is hard-wired to four. I want to pass a different call count on the command line, keeping four as the default, so I can see how the batch time changes with more or fewer concurrent calls.

Right now the APM stage makes four separate BeginTakeAWhile calls with arguments 1 through 4 and the state strings "one" to "four". HandleClientReturn sets areDone when Interlocked.Increment on countOfFinished returns 4. The count therefore appears in two places that must agree: the hand-written calls and the literal in the comparison. Main also receives args but never reads them. To try any other batch size, someone has to edit both places and rebuild.

I will add a static callCount field that defaults to 4. Main sets it from args[0] only if the argument parses as an int and is greater than zero. The four calls become a loop from 1 to callCount, and the callback compares against callCount. A static field suits this because the callback is a static method that already uses static state such as lrwc, countOfFinished and areDone. I thought about reading the count inside HandleClientReturn, but Main has to know the count before it issues any call, so the field is the one place both can share. The state argument becomes i.ToString() instead of the spelled-out words. HandleClientReturn never reads AsyncState, so nothing that depends on the state changes.

Rejecting zero and negative values matters. With zero calls, no callback would ever set areDone and the polling loop would spin forever. Any input that does not parse, such as "abc", or that is not positive leaves the default of 4. Extra arguments are ignored. The file header and the two comments that say "four" and "fourth" would become false, so I will reword them.

With no arguments, Main still makes calls 1, 2, 3 and 4, and the fourth callback to finish sets areDone, the same as today. With the argument "6", calls 1 to 6 go out and areDone is set only when Interlocked.Increment returns 6. Before this change, a 6 would have been ignored and the run would stop after four. With "0", the count stays at 4 and the demo does not hang.

@@ -2,8 +2,9 @@
  * Runs three demos in order, each started by Enter. First it runs Workflow1 in a plain
  * WorkflowRuntime. Next it runs WorkflowWithmessaging inside a WorkflowServiceHost listening on
  * net.tcp. Both stages block on the shared waitHandle until a WorkflowCompleted handler sets it.
- * Last, it makes four asynchronous TakeAWhile calls through lrwc, where HandleClientReturn counts
- * completions and Main polls areDone while a Stopwatch times the batch.
+ * Last, it makes asynchronous TakeAWhile calls through lrwc (four, unless the first command-line
+ * argument gives another positive count), where HandleClientReturn counts completions and Main
+ * polls areDone while a Stopwatch times the batch.
  */
 using System;
 using Long_Running_Work;
@@ -30,6 +31,7 @@
 	private static AutoResetEvent waitHandle = new AutoResetEvent(false);
 	private static bool areDone = false;
 	private static int countOfFinished = 0;
+	private static int callCount = 4;
         static void Main(string[] args)
         {
 	    Console.WriteLine("Press Enter to Start it up");
@@ -101,14 +103,19 @@
 
 	    sw.Start();
 
+	    // An optional first argument sets how many calls to make; anything not positive keeps four.
+	    int parsed;
+	    if (args.Length > 0 && int.TryParse(args[0], out parsed) && parsed > 0) {
+		callCount = parsed;
+	    }
+
 	    lrwc = new LongRunningWorkClient();
 
-	    lrwc.BeginTakeAWhile(1, HandleClientReturn, "one");
-	    lrwc.BeginTakeAWhile(2, HandleClientReturn, "two");
-	    lrwc.BeginTakeAWhile(3, HandleClientReturn, "three");
-	    lrwc.BeginTakeAWhile(4, HandleClientReturn, "four");
+	    for (int i = 1; i <= callCount; i++) {
+		lrwc.BeginTakeAWhile(i, HandleClientReturn, i.ToString());
+	    }
 
-	    // Polls every 25 ms until the fourth callback sets areDone.
+	    // Polls every 25 ms until the last callback sets areDone.
 	    while(!areDone) {
 		Thread.Sleep(25);
 	    }
@@ -125,8 +132,8 @@
 	    Console.WriteLine("received {0}", returnVal);
 
 	    // Interlocked.Increment gives each concurrent callback its own count, so exactly one
-	    // callback sees 4 and sets areDone.
-	    if (Interlocked.Increment (ref countOfFinished) == 4) {
+	    // callback sees callCount and sets areDone.
+	    if (Interlocked.Increment (ref countOfFinished) == callCount) {
 		    areDone = true;
 	    }
 	}
